The shared detail dialog is laid out for one screen only. Every value line is 150 pixels wide, the OK button is fixed at (136, 229), and the caption and value pairs are placed by hand. On a wider or landscape screen, long texts such as "alias - name" in the destination line are still cut off, and the OK button ends up in the middle of the screen instead of the corner.

Derived dialogs also have to know that their first own line goes at top 118.

Wanted: value lines that stretch to the dialog width, and an OK button that stays bottom right, below the lowest line. Derived dialogs should be able to add a caption and value line under the shared ones without working out pixel positions. On today's 240 by 268 dialog, nothing should look different.

Today the form builds ten labels by hand in InitializeComponent. There are five bold captions (label1 to label5) at left 3 and width 80, and five value labels (lblShipment, lblArrival, lblDestination, lblNextStop, lblPackages) at left 86 and width 150. Their tops are 8, 30, 52, 74 and 96, so each line sits 22 pixels below the one before it. The OK button is fixed at (136, 229) with size 100 by 36, and ClientSize is 240 by 268. These numbers are written out for one portrait screen and nothing recalculates them. On a wider client area, the values stay 150 wide and the button stays at x 136. The destination line joins two fields with " - ", so it is the first to be cut off even though there is free space to its right.

The second weakness is in the class comment itself. It tells derived dialogs to add their lines below the last one at "top 118". That number comes from the same arithmetic: 8 + 5 × 22. ShipmentDetails and PackageDetails each have their own private InitializeComponent, and they probably copy that arithmetic into fixed positions. Any later derived dialog has to redo it by hand. If a shared line were ever added, every derived dialog would overlap it without any warning.

I want to replace the hand-placed pairs with one protected helper, AddDetailLine(caption). It creates the bold caption and the value label at the next free line and returns the value label. The base dialog builds its own five lines through this helper and assigns the results to the existing lblShipment through lblPackages fields. ShowDetails therefore keeps working unchanged, and the values it writes land in the same labels. The five caption fields become unnecessary, because nothing but InitializeComponent ever touched them. The helper keeps the captions in a private list, so the fields can go.

I prefer a helper that computes the next position over a table of captions. The base and the derived dialogs need the same operation ("one more line under the last"), and a helper that returns the value label fits the way ShowDetails and the derived ShowDetails callers already assign text to a named label. I also prefer it over setting Anchor on each label. Anchor would stretch the labels, but it could not keep the OK button below content that derived dialogs place themselves, and the helper would still be needed for positions.

The geometry becomes private constants that reproduce today's numbers exactly: LineTop 8, LineHeight 22, a label height of 20, CaptionLeft 3, CaptionWidth 80 and ValueLeft 86. The right margin follows from today's layout: the value labels end at 86 + 150 = 236 and the button ends at 136 + 100 = 236, so RightMargin is 4. The button's bottom is 229 + 36 = 265 in a 268-high client, so BottomMargin is 3. With these values, a 240-wide client gives a value width of 240 − 86 − 4 = 150, and the button's left edge is 240 − 100 − 4 = 136. Those are the current numbers, so the portrait layout does not move by a pixel.

A layout routine runs on resize and again on load. It sets every value label created by the helper to the computed width, with a floor of the caption width so a very narrow client does not produce zero or negative widths. It then places the OK button at the right margin. For the vertical position it takes the larger of two values: the bottom margin position, which is ClientSize.Height − btnOK.Height − BottomMargin, and the lowest bottom of any other control plus a small gap of 6.

I deliberately scan this.Controls for the lowest bottom rather than only counting the helper's lines. The existing derived dialogs probably still place their own labels at fixed positions from 118 down. The button must not be pushed up over them when the client area is shorter than 268. Because the form has AutoScroll set, a button placed below the visible area simply becomes reachable by scrolling, just as the fixed 229 position does today on a short screen.

AutoScroll also means control positions are relative to the scrolled view. I therefore subtract AutoScrollPosition.Y (zero or negative) to get logical bottoms, and add it back when setting the button's position. AddDetailLine adds it to the top it computes for the same reason, in case a derived dialog appends a line after the form has been scrolled.

Timing matters. Setting ClientSize inside InitializeComponent raises a resize before any line exists. The routine handles that case: it has no value labels to stretch, and the only other controls are whatever has been added so far. A null check on btnOK covers any resize the form raises before InitializeComponent has created the button.

The derived constructors run their own InitializeComponent after the base constructor has finished. So a resize during base construction cannot know about their controls, and the OnLoad override lays out once more when every control exists. On the device the form is shown full screen, so the resize that follows also picks up the real client size.

Here are two examples. On today's 240 by 268 client with only the base lines, the lowest bottom is the packages line at 96 + 20 = 116. The candidate positions are 268 − 36 − 3 = 229 and 116 + 6 = 122, so the button lands at (136, 229) and the values are 150 wide, exactly as now. On a client 320 wide, the values become 320 − 86 − 4 = 230 wide and the button moves to x 320 − 100 − 4 = 216. The destination line then has 80 more pixels before it is cut off, and the button sits in the corner. If that client is also short and a derived line ends at some bottom B greater than the bottom-margin position, the button goes to B + 6 and the form scrolls to it.

Some edge cases stay as they are. A null detail still returns early from ShowDetails and leaves the values blank, so the layout does not depend on content. Lines that derived dialogs place themselves keep their own fixed widths. Only lines built through the helper stretch, and the class comment needs to say so. The comment must also tell derived dialogs that the helper's next line starts at top 118, so they should either use the helper or keep their fixed lines from 118 down, but not both at the same position. The OK button keeps its size, text, TabIndex and click handler, and DialogResult.OK is still set the same way.

The change needs System.Collections.Generic for the two lists. Everything else it uses (Math.Max, Control.Bottom, Width, Location, AutoScrollPosition and the OnLoad and OnResize overrides) belongs to the System and System.Windows.Forms types the file already relies on.

A test should check that a 240 by 268 dialog still puts the value labels at tops 8 through 96 with width 150, and the button at (136, 229). It should also check that AddDetailLine on a fresh dialog returns a label at top 118. After a resize to a wider client, the values should be ClientSize.Width − 90 wide and the button's right edge 4 pixels from the border. When a control reaches below the bottom-margin position, the button should sit 6 pixels under it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Elsazo.MatrixMobile.CF.DomainObjects;
 
@@ -6,19 +7,29 @@
 {
     /// <summary>
     /// The shipment lines and the OK button that ShipmentDetails and PackageDetails share. A
-    /// derived dialog adds its own lines below the last one (top 118).
+    /// derived dialog adds its own lines below the last one, either through AddDetailLine or at
+    /// fixed positions from top 118 on, but not both. Values added through AddDetailLine stretch
+    /// to the width of the dialog; the OK button stays in the bottom right corner, below the
+    /// lowest line.
     /// </summary>
     public class DetailsDialog : System.Windows.Forms.Form
     {
-        private System.Windows.Forms.Label label1;
+        private const int LineTop = 8;
+        private const int LineHeight = 22;
+        private const int LineLabelHeight = 20;
+        private const int CaptionLeft = 3;
+        private const int CaptionWidth = 80;
+        private const int ValueLeft = 86;
+        private const int RightMargin = 4;
+        private const int BottomMargin = 3;
+        private const int ButtonGap = 6;
+
+        private readonly List<System.Windows.Forms.Label> captionLabels = new List<System.Windows.Forms.Label>();
+        private readonly List<System.Windows.Forms.Label> valueLabels = new List<System.Windows.Forms.Label>();
         private System.Windows.Forms.Label lblShipment;
-        private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label lblArrival;
-        private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label lblDestination;
-        private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label lblNextStop;
-        private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label lblPackages;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -33,89 +44,9 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.lblShipment = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.lblArrival = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
-            this.lblDestination = new System.Windows.Forms.Label();
-            this.label4 = new System.Windows.Forms.Label();
-            this.lblNextStop = new System.Windows.Forms.Label();
-            this.label5 = new System.Windows.Forms.Label();
-            this.lblPackages = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.label1.Location = new System.Drawing.Point(3, 8);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(80, 20);
-            this.label1.Text = "Shipment:";
-            // 
-            // lblShipment
-            // 
-            this.lblShipment.Location = new System.Drawing.Point(86, 8);
-            this.lblShipment.Name = "lblShipment";
-            this.lblShipment.Size = new System.Drawing.Size(150, 20);
-            // 
-            // label2
-            // 
-            this.label2.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.label2.Location = new System.Drawing.Point(3, 30);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(80, 20);
-            this.label2.Text = "Arrival:";
-            // 
-            // lblArrival
-            // 
-            this.lblArrival.Location = new System.Drawing.Point(86, 30);
-            this.lblArrival.Name = "lblArrival";
-            this.lblArrival.Size = new System.Drawing.Size(150, 20);
-            // 
-            // label3
-            // 
-            this.label3.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.label3.Location = new System.Drawing.Point(3, 52);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(80, 20);
-            this.label3.Text = "Dest:";
-            // 
-            // lblDestination
-            // 
-            this.lblDestination.Location = new System.Drawing.Point(86, 52);
-            this.lblDestination.Name = "lblDestination";
-            this.lblDestination.Size = new System.Drawing.Size(150, 20);
-            // 
-            // label4
-            // 
-            this.label4.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.label4.Location = new System.Drawing.Point(3, 74);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(80, 20);
-            this.label4.Text = "Next Stop:";
-            // 
-            // lblNextStop
-            // 
-            this.lblNextStop.Location = new System.Drawing.Point(86, 74);
-            this.lblNextStop.Name = "lblNextStop";
-            this.lblNextStop.Size = new System.Drawing.Size(150, 20);
-            // 
-            // label5
-            // 
-            this.label5.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.label5.Location = new System.Drawing.Point(3, 96);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(80, 20);
-            this.label5.Text = "Packages:";
-            // 
-            // lblPackages
-            // 
-            this.lblPackages.Location = new System.Drawing.Point(86, 96);
-            this.lblPackages.Name = "lblPackages";
-            this.lblPackages.Size = new System.Drawing.Size(150, 20);
             // 
             // btnOK
             // 
@@ -133,20 +64,18 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.lblPackages);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.lblNextStop);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.lblDestination);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.lblArrival);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.lblShipment);
-            this.Controls.Add(this.label1);
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
             this.Name = "DetailsDialog";
             this.Text = "Details";
+            // 
+            // shipment lines
+            // 
+            this.lblShipment = AddDetailLine("Shipment:");
+            this.lblArrival = AddDetailLine("Arrival:");
+            this.lblDestination = AddDetailLine("Dest:");
+            this.lblNextStop = AddDetailLine("Next Stop:");
+            this.lblPackages = AddDetailLine("Packages:");
             this.ResumeLayout(false);
         }
         private System.ComponentModel.IContainer components = null;
@@ -154,6 +83,67 @@
         public DetailsDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Appends a bold caption and a value label below the last line added this way and
+        /// returns the value label. The first line after the shared ones starts at top 118.
+        /// The value stretches to the width of the dialog.
+        /// </summary>
+        protected System.Windows.Forms.Label AddDetailLine(string caption)
+        {
+            int top = LineTop + captionLabels.Count * LineHeight + this.AutoScrollPosition.Y;
+
+            System.Windows.Forms.Label captionLabel = new System.Windows.Forms.Label();
+            captionLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            captionLabel.Location = new System.Drawing.Point(CaptionLeft, top);
+            captionLabel.Size = new System.Drawing.Size(CaptionWidth, LineLabelHeight);
+            captionLabel.Text = caption;
+
+            System.Windows.Forms.Label valueLabel = new System.Windows.Forms.Label();
+            valueLabel.Location = new System.Drawing.Point(ValueLeft, top);
+            valueLabel.Size = new System.Drawing.Size(ValueWidth(), LineLabelHeight);
+
+            this.Controls.Add(captionLabel);
+            this.Controls.Add(valueLabel);
+            captionLabels.Add(captionLabel);
+            valueLabels.Add(valueLabel);
+            return valueLabel;
+        }
+
+        private int ValueWidth()
+        {
+            return Math.Max(CaptionWidth, this.ClientSize.Width - ValueLeft - RightMargin);
+        }
+
+        /// <summary>
+        /// Stretches the values to the dialog width and keeps the OK button in the bottom right
+        /// corner, below the lowest other control, including lines a derived dialog placed itself.
+        /// </summary>
+        private void LayoutLines()
+        {
+            if (btnOK == null)
+            {
+                return;
+            }
+            int width = ValueWidth();
+            foreach (System.Windows.Forms.Label valueLabel in valueLabels)
+            {
+                valueLabel.Width = width;
+            }
+
+            int scrollY = this.AutoScrollPosition.Y;
+            int lowest = 0;
+            foreach (Control control in this.Controls)
+            {
+                if (control != btnOK)
+                {
+                    lowest = Math.Max(lowest, control.Bottom - scrollY);
+                }
+            }
+            int top = Math.Max(this.ClientSize.Height - btnOK.Height - BottomMargin, lowest + ButtonGap);
+            btnOK.Location = new System.Drawing.Point(
+                this.ClientSize.Width - btnOK.Width - RightMargin, top + scrollY);
         }
 
         /// <summary>
@@ -177,5 +167,17 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LayoutLines();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutLines();
+        }
     }
 }
